Once someone starts changing scales and units in the calibration dialog, nothing offers the values it opened with. The view model notes each field's resolution for a viewer but never gives it back, and for a single field it notes nothing. A mistyped scale has to be remembered and retyped, or the dialog closed and reopened. We want a way to put the dialog back to the calibration it first showed, and to ask whether anything shown now differs from it. Both should work for a viewer and for a single field, and fields should still change only on commit.

The dialog edits five values: an xy scale, a z scale, a time scale, a distance unit and a time unit. They are loaded when the view model is built, and from then on the user's input replaces them. What was shown at the start is gone as soon as the first box changes. For calibration that is awkward, because a scale is often an odd decimal that nobody remembers after overtyping it.

The present code gestures at a solution. `SavedValues` is described as "The saved values", and the viewer constructor walks the fields and adds each `BaseRes` to it. The single-field constructor creates the same list and says outright that it stays empty. So one of the two ways of opening the dialog has no starting point at all, and the other has one that no public member hands back.

My first thought is to finish that list: fill it for the single field too and reload from its first entry. It does not fit well. The list holds one resolution per field, while the dialog shows a single set of values taken from the first field. A viewer with no fields gives an empty list, yet the dialog still shows something, namely the 1.0 defaults mentioned beside the load call.

There is a subtler mismatch as well. What a field stores and what the dialog shows can differ, because choosing `Pixel` or `Frames` forces the matching scale to 1.0. Take a field whose resolution has an x scale of 0.25 with the unit `Pixel`, and suppose loading applies that rule. The box shows 1.0. Comparing against the stored 0.25 would report a change before the user has touched anything, and that answer would be wrong.

So I record what is shown, not what is stored. Five private fields take the place of the list, one for each editable value, and `SaveShownValues` copies the current properties into them. Both constructors call it straight after loading. That single step covers the viewer, the single field and the empty viewer alike, since it does not care where the values came from.

I also consider keeping one `FourRes` as the snapshot, since it already groups scales and units. Building one would mean passing the values through that type and reading them back, and I would have to check that nothing is rounded or adjusted on the way. Plain doubles and enum values avoid the question. They cost a few more declarations, but the comparison stays simple and obviously exact.

The way back is `RevertChanges`. It assigns through the public properties, so the bound boxes should follow in the same manner as when the user edits them. The order matters here. The units go first and the scales afterwards, because picking `Pixel` or `Frames` overwrites a scale with 1.0. With the scales last, the recorded numbers always have the final say, whichever units are selected at that moment.

Take a single field that opens with an xy scale of 0.25 in some physical unit. The user types 0.5. Under the present lines the saved list is empty, and the 0.25 survives only in the field itself, which this dialog does not offer to read again. Under the new lines `savedXyScaleValue` is 0.25, `HasChangedSinceOpening` returns true, and after `RevertChanges` the property is 0.25 again and the answer is false.

Now take a viewer with three fields whose x scales are 0.25, 0.3 and 0.5. Today the list holds three resolutions while the dialog shows the first field's 0.25. With the change the recorded xy scale is that same 0.25, and reverting returns to it. The other two are not recorded, which is a deliberate limit: the dialog never shows them, so it has nothing of theirs to go back to on screen.

That raises what reverting should do after a commit. `CommitChanges` is the only point at which anything is written back, and its comment makes that a promise: closing without it leaves the fields unchanged. I keep to it. `RevertChanges` touches the dialog only, and a user who has already committed has to commit again to push the opening values out. For fields that started with different scales, this does not bring back each one's own value.

I could write the fields directly during a revert, but that would make a second route by which data changes. It could also leave a viewer out of step with its fields if the viewer does work of its own when its values are set, which is probably so. An undo for every field is a different feature and deserves its own decision. The summary on `RevertChanges` says where its reach ends, so nobody mistakes it for that.

The question half is a method and not a bindable property. A property that feeds a button's enabled state would need a notification from every one of the five setters, and one forgotten setter would leave the button stale. The view already calls `CommitChanges` on the view model from its code-behind, so it can ask `HasChangedSinceOpening` in the same style, for instance before it closes. A commit does not move the reference point, so the answer always concerns the opening values.

The comparison uses plain inequality on doubles. That is sound here because the recorded numbers are copies and no arithmetic is done on them. One thing still has to be checked in the view: if a numeric box rounds what it displays and writes the rounded number back, the method will report a change the user did not make. It would be a truthful report, since the value really is different, but it might surprise someone.

Tests should open the model on a single field, change all five values, and expect the method to return true, then false after reverting, with the field's `BaseRes` untouched throughout. The same belongs on a viewer, including one with no fields. A case that moves from a physical unit with scale 0.25 to `Pixel` and back by reverting covers the forced 1.0: the scale must end at 0.25. One more should commit first and confirm that reverting still reaches the opening values. The constructors and `CommitChanges` keep their signatures, so the view needs no change until it offers the new action.

@@ -65,9 +65,29 @@
             private Field fieldToEdit;
 
             /// <summary>
-            /// The saved values
-            /// </summary>
-            private List<FourRes> SavedValues;
+            /// The xy scale shown when the dialog opened.
+            /// </summary>
+            private double savedXyScaleValue;
+
+            /// <summary>
+            /// The z scale shown when the dialog opened.
+            /// </summary>
+            private double savedZScaleValue;
+
+            /// <summary>
+            /// The time scale shown when the dialog opened.
+            /// </summary>
+            private double savedTimeScaleValue;
+
+            /// <summary>
+            /// The distance unit selected when the dialog opened.
+            /// </summary>
+            private DistanceUnit savedDistanceUnit;
+
+            /// <summary>
+            /// The time unit selected when the dialog opened.
+            /// </summary>
+            private TimeUnit savedTimeUnit;
 
             /// <summary>
             /// Distance units that should not be shown.
@@ -82,13 +102,6 @@
             public CalibrationPropertiesViewModel(FieldViewerViewModel vm)
             {
                 dataModel = vm;
-
-                SavedValues = new List<FourRes>();
-                // Stores each field's base resolution when the dialog opens.
-                foreach (var f in dataModel.FieldSource.List.Fields)
-                {
-                    SavedValues.Add(f.BaseRes);
-                }
 
                 // Populate available xy units
                 xyUnits = new ObservableCollection<DistanceUnit>();
@@ -110,6 +123,9 @@
                 // The first field's values fill the dialog; a viewer with no fields keeps the 1.0
                 // defaults.
                 UpdateCurrentlySelectedItemsAndValues(dataModel);
+
+                // Recorded after loading, so a viewer with no fields can return to the defaults too.
+                SaveShownValues();
             }
 
             /// <summary>
@@ -119,9 +135,6 @@
             {
                 this.dataModel = null;
                 this.fieldToEdit = field;
-
-                // This list stays empty for a single field.
-                SavedValues = new List<FourRes>();
 
                 // Populate available xy units
                 xyUnits = new ObservableCollection<DistanceUnit>();
@@ -141,6 +154,8 @@
                 }
 
                 UpdateCurrentlySelectedItemsAndValues();
+
+                SaveShownValues();
             }
         #endregion
 
@@ -420,6 +435,51 @@
                 // leaves fields unchanged.
                 PushCurrentAllValuesToFields();
             }
+
+            /// <summary>
+            /// Records the values shown now as the ones RevertChanges returns to.
+            /// </summary>
+            private void SaveShownValues()
+            {
+                // The shown values are recorded rather than a field's BaseRes, because a Pixel or
+                // Frames unit can make the shown scale differ from the stored one.
+                savedXyScaleValue = XyScaleValue;
+                savedZScaleValue = ZScaleValue;
+                savedTimeScaleValue = TimeScaleValue;
+                savedDistanceUnit = SelectedDistanceUnit;
+                savedTimeUnit = SelectedTimeUnit;
+            }
+
+            /// <summary>
+            /// Tells whether any shown scale or unit differs from the one shown when the dialog
+            /// opened. Committing does not change the answer.
+            /// </summary>
+            public Boolean HasChangedSinceOpening()
+            {
+                // The saved scales are plain copies, so they can be compared exactly.
+                return XyScaleValue != savedXyScaleValue
+                    || ZScaleValue != savedZScaleValue
+                    || TimeScaleValue != savedTimeScaleValue
+                    || SelectedDistanceUnit != savedDistanceUnit
+                    || SelectedTimeUnit != savedTimeUnit;
+            }
+
+            /// <summary>
+            /// Puts the scales and units back to those shown when the dialog opened. Only the
+            /// dialog changes; fields that were already committed keep their values until
+            /// CommitChanges is called again.
+            /// </summary>
+            public void RevertChanges()
+            {
+                // Units are set before their scales: choosing Pixel or Frames forces a scale to
+                // 1.0, and the saved scale has to win over that.
+                SelectedDistanceUnit = savedDistanceUnit;
+                SelectedTimeUnit = savedTimeUnit;
+
+                XyScaleValue = savedXyScaleValue;
+                ZScaleValue = savedZScaleValue;
+                TimeScaleValue = savedTimeScaleValue;
+            }
         #endregion
     }
 }
